The tool showcase test sets up tools at every quality and takes them through a save and reload, but it never looks at the result. If a reload lost or mixed up a tool's quality, the test would still pass unless something threw or logged an error. It should fail when any showcased tool is missing or has the wrong quality, while still leaving time to view the scene.

Showcase creates five WoodSword tools along row 3 and five IronHammer tools along row 5, from x 3 to 7, with Quality running from 0 to 4 in each row. It then yields SerializeAndDeserialize and waits 20 seconds. Its own comment says there is no assertion, so a person has to be watching to notice a wrong quality. That wastes the setup, because it already has every quality in the scene at the moment a round trip happens.

Take the sword at (6, 3), which gets Quality 3. If the reload brought it back as 0, the present test would simply wait out its 20 seconds and pass. With the new check, the lookup for tile (6, 3) finds the tool, compares 0 with 3 and fails. If the hammer at (7, 5) disappeared altogether, the count would be 9 instead of 10 and the test would stop there. When everything survives, all ten comparisons hold and the wait follows as it does today.

I look tools up by tile and not by index. A reload probably rebuilds the objects, and I have no reason to rely on them returning to the tools list in creation order. Position is a good key here because every tool stands on its own tile and nothing in this test moves them: there is no settler. The quality also follows directly from the x coordinate, so one loop from 0 to 4 covers both rows. I considered comparing a sorted list of qualities, but that would let two tools swap values unnoticed. I leave the ten Make lines as they are, since their literal layout is easy to compare with the scene.

The same check runs once before the round trip and once after. The first run proves that the setters took effect and that the tile lookup finds each tool, so a failure in the second run points at the reload. The count of 10 also catches duplicates, which a lookup by tile alone would miss because it stops at the first match. The tools at x 3 are the weak spot: their quality is 0, which is probably also the default, so they would not reveal a lost value. The other eight would.

The check does not confirm that row 3 still holds swords and row 5 hammers; it covers presence, position and quality only. It assumes that the tools list is current as soon as the reload step finishes, which is probably so but should be confirmed by running the test. The final 20 second wait stays, so the scene can still be inspected by eye. Both the header comment and the one inside Showcase say there are no assertions, and that stops being true, so both need new wording.

@@ -5,7 +5,7 @@
  * filter accepts level 1; accepting level 0 alone is not enough. The generated work runs as Goto
  * then Upgrade, followed by Goto then Drop, and the tests wait on each step. Variants add
  * serialize round trips at three stages and use one zone as both source and output. A final
- * showcase places tools of every quality with no assertions.
+ * showcase places tools of every quality and checks that each one survives a round trip.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -224,9 +224,9 @@
         [UnityTest]
         public IEnumerator Showcase()
         {
-            // No settler, bonfire or assertion here. Five wooden swords and five iron hammers at
-            // qualities 0 through 4 are laid along rows 3 and 5 from x 3 to 7. The test then does
-            // one round trip and runs for 20 seconds.
+            // No settler or bonfire here. Five wooden swords and five iron hammers at qualities 0
+            // through 4 are laid along rows 3 and 5 from x 3 to 7. Their qualities are checked
+            // before and after one round trip, then the test runs for 20 seconds.
             Make<ToolCC>( "WoodSword", 3, 3 ).Quality = 0;
             Make<ToolCC>( "WoodSword", 4, 3 ).Quality = 1;
             Make<ToolCC>( "WoodSword", 5, 3 ).Quality = 2;
@@ -238,9 +238,34 @@
             Make<ToolCC>( "IronHammer", 5, 5 ).Quality = 2;
             Make<ToolCC>( "IronHammer", 6, 5 ).Quality = 3;
             Make<ToolCC>( "IronHammer", 7, 5 ).Quality = 4;
-            yield return SerializeAndDeserialize();
-            
+            AssertShowcaseQualities();
+            
+            yield return SerializeAndDeserialize();
+            AssertShowcaseQualities();
+            
+            // Extra running time to look at the tools; nothing is checked afterwards.
             yield return WaitForSeconds( 20 );
+        }
+
+        /// <summary>
+        /// Checks that both showcase rows are complete, with the quality rising from 0 at x 3 to 4 at x 7.
+        /// </summary>
+        private void AssertShowcaseQualities()
+        {
+            AssertEq( tools, 10 );
+            for ( int quality = 0; quality < 5; quality++ )
+            {
+                AssertQualityAt( 3 + quality, 3, quality );
+                AssertQualityAt( 3 + quality, 5, quality );
+            }
+        }
+
+        private void AssertQualityAt( int x, int y, int quality )
+        {
+            // Looked up by tile, as the order of the list may change with a round trip.
+            ToolCC tool = tools.Find( t => TileManager.Get( t ).Equals( Tile( x, y ) ) );
+            AssertNotNull( tool );
+            AssertEq( tool.Quality, quality );
         }
     }
 }
